A collapsed tree node says only that it has inner errors or inner warnings, so a branch with one failing element looks the same as one with dozens. Show in the node title how many inner elements are affected, so users can judge which branch to open first.

`Title` picks its suffix from `GetInnerElementIssueType()`, and that value only says which kind of issue exists below the node. The two arms then append a fixed text, " (Inner Errors)" or " (Inner Warnings)". A container with a single failing descendant therefore reads exactly like one with forty, and the user has to open both to find out which is worse.

The number belongs in the existing suffix, because that is where the user already looks while the branch is closed. A separate count property would do nothing until some view showed it. `HasDescendantWithResult` can't supply the number, since it answers yes or no. I leave it as it is and put a recursive counter, `CountDescendantsWithResult`, beside it. The counter compares `OverallResultThisOnly`, so a container that fails only because of its children isn't counted on top of them. I prefer "Inner Errors: 1" to "1 Inner Errors", since it needs no singular form.

Take an element titled "Header" that passes on its own and has three descendants whose own results are Fail, Fail and Warning. Today it shows "Header (Inner Errors)"; it will show "Header (Inner Errors: 2)". Fail still outranks Warning, so the warning isn't mentioned. With just one Warning below it, "Header (Inner Warnings)" becomes "Header (Inner Warnings: 1)". The figure is a number of elements, not of individual result messages, so an element holding several failed results still counts once.

A null `Elements` contributes zero, and a null title still gives just the suffix. The counter has to walk the whole subtree each time the title is read, which is probably acceptable for trees of this size. Any code that matches the literal "(Inner Errors)" would stop matching, which still has to be checked. A test should pin down nested failures at different depths, the mixed case above, and a node with no inner issues, whose title stays plain.

@@ -109,10 +109,11 @@
 				}
 				// Fail in a descendant outranks Warning. When no descendant carries either, the
 				// plain title, or an empty string for a null title, is returned.
+				// The suffix counts only the elements with the result it names.
 				return GetInnerElementIssueType() switch
 				{
-					eOverallResult.Fail => text + " (Inner Errors)",
-					eOverallResult.Warning => text + " (Inner Warnings)",
+					eOverallResult.Fail => $"{text} (Inner Errors: {CountDescendantsWithResult(Element, eOverallResult.Fail)})",
+					eOverallResult.Warning => $"{text} (Inner Warnings: {CountDescendantsWithResult(Element, eOverallResult.Warning)})",
 					_ => text ?? "",
 				};
 			}
@@ -203,6 +204,26 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Counts the descendants at any depth by their own result, leaving out the element itself.
+		/// </summary>
+		private static int CountDescendantsWithResult(Element element, eOverallResult targetResult)
+		{
+			int count = 0;
+			if (element.Elements == null)
+			{
+				return count;
+			}
+			foreach (Element childElement in element.Elements)
+			{
+				if (childElement.OverallResultThisOnly == targetResult)
+				{
+					count++;
+				}
+				count += CountDescendantsWithResult(childElement, targetResult);
+			}
+			return count;
 		}
 		private static bool HasDescendantWithResult(Element element, eOverallResult targetResult)
 		{
